A group's StatusChanged is the one event callers watch to know whether any update in the group is still in progress. When an involved item leaves the incident while its update is in progress, that transaction is discarded silently, so a watcher keeps showing work that the group no longer holds. Please have the group report, through StatusChanged, each transaction it discards while in progress, once the collection change has been applied. This should also cover an item added again under a key already held. The replaced transaction must then stop raising the group's event. Discarding idle transactions should stay silent.

The header comment says what StatusChanged is for: callers watch the whole group through one event and ask whether any member is still in progress. That only works if every change to the answer comes with an event. Today the event fires only when a transaction the group is subscribed to raises its own StatusChanged, and OnItemCollectionChanged can change the answer without any transaction doing so.

The gap is in RemoveTransactionUnsafe. It takes the transaction out of the map and unsubscribes from it, and nothing else happens. Suppose the map holds a transaction for "P1" that is in progress, and a change arrives with "P1" in RemovedKeys. Under the present lines the entry disappears and StatusChanged stays quiet. A watcher that last saw the group as busy has no cue to ask again, and because the handler is detached, a later completion of that transaction does not reach it either. With the new lines the same change empties the entry and then raises StatusChanged once, with the discarded transaction as sender. If the "P1" transaction is idle, nothing is raised, as now.

AddTransactionUnsafe has a related hole. It assigns to the map by key, so if AddedValues contains an item whose key is already held and was not in RemovedKeys, the old transaction is overwritten while its handler stays attached. For a held "V1" the group then keeps re-raising events from a transaction that it can no longer hand out. I route this case through RemoveTransactionUnsafe before the assignment, so a replaced transaction is unsubscribed and, if in progress, reported like a removed one. CreateTransaction still runs first, so if it throws, the old entry for that key stays in place and subscribed.

I considered a separate event for membership changes, but existing watchers would have to subscribe to it before they gained anything, and the interface the group is used through would probably need to grow too. StatusChanged already carries the right meaning. I keep the transaction as sender, because that is what the event passes when a member raises it, so a handler that casts the sender still gets the type it expects. The one subtlety is that the sender itself may still say it is in progress, since being discarded does not finish it. The comment on the event therefore tells handlers to ask the group.

The events must not fire from inside the helpers. There the lock is held and the map may be half updated: with "P1" both removed and re-added, a handler would run before the new transaction exists. So the helpers collect the affected transactions in a list, and OnItemCollectionChanged raises the events after its lock block ends. A handler that looks up "P1" then finds the new transaction. If the code that forwards the collection change already holds Lock, handlers still run under it; that still has to be checked, but it is no worse than raising inside.

Order matters in RemoveTransactionUnsafe as well. I read IsInProgress before unsubscribing. If the transaction finishes between the two steps, its own event still passes through and the group's report follows, so watchers hear twice. The opposite order could lose that completion entirely. A repeated notification is harmless to a handler that simply asks the group again.

One consequence is that an exception from a StatusChanged handler can now surface in whatever forwards the collection change, and it would skip the remaining reports. The map is already consistent by then, so I accept that and do not swallow exceptions. The person and vehicle groups override the parameterless CreateTransaction, which I leave alone, and only the private helpers gain a parameter.

Tests should pin down that removing an in-progress item raises exactly one event with that transaction as sender, and that removing an idle one raises none. They should also check that a handler sees the map after both removals and additions. For a re-added key without a removal, the old transaction's later events must no longer reach the group's StatusChanged, while the new one's must.

@@ -4,7 +4,9 @@
  * changes to OnItemCollectionChanged. Every read and write of the map happens under the inherited
  * Lock. Each held transaction's StatusChanged is re-raised through this object's own
  * StatusChanged, so callers can watch the whole group through one event and ask whether any member
- * is still in progress.
+ * is still in progress. A transaction that is discarded while in progress is reported through the
+ * same event, because discarding it can change that answer without the transaction itself raising
+ * anything.
  */
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident.Transactions;
 
@@ -76,19 +78,29 @@
         ICadIncident source,
         ISubModelsChangedArgs<string, TInvolved> args)
     {
+        // Collects the transactions that were still in progress when this change discarded them.
+        var interrupted = new List<TTransactionInternal>();
+
         lock (Lock)
         {
             // Removals run before additions, so when one change both removes and re-adds a key,
             // the new transaction is the one left in the map.
             foreach (string removedKey in args.RemovedKeys)
             {
-                RemoveTransactionUnsafe(removedKey);
+                RemoveTransactionUnsafe(removedKey, interrupted);
             }
 
             foreach (TInvolved involved in args.AddedValues)
             {
-                AddTransactionUnsafe(involved);
+                AddTransactionUnsafe(involved, interrupted);
             }
+        }
+
+        // Raised only after the whole change is applied and the lock above is released, so
+        // handlers never see a half-updated map.
+        foreach (TTransactionInternal transaction in interrupted)
+        {
+            OnUpdateTransactionStatusChanged(transaction, EventArgs.Empty);
         }
     }
 
@@ -96,23 +108,40 @@
     /// The Unsafe suffix means the caller must already hold Lock; both helpers are called only
     /// inside the lock in OnItemCollectionChanged.
     /// </summary>
-    private void AddTransactionUnsafe(TInvolved involved)
+    private void AddTransactionUnsafe(TInvolved involved, List<TTransactionInternal> interrupted)
     {
         var transaction = CreateTransaction();
+
+        // An item added under a key that is already held replaces the old transaction, which is
+        // then discarded in the same way as a removed one.
+        RemoveTransactionUnsafe(involved.Key, interrupted);
+
         _dictionary[involved.Key] = transaction;
         transaction.StatusChanged += OnUpdateTransactionStatusChanged;
     }
 
-    private void RemoveTransactionUnsafe(string removedKey)
+    private void RemoveTransactionUnsafe(string removedKey, List<TTransactionInternal> interrupted)
     {
         if (_dictionary.Remove(removedKey, out var transaction))
         {
+            // Read before unsubscribing: a transaction that finishes in between is then reported
+            // twice rather than not at all.
+            if (transaction.IsInProgress)
+            {
+                interrupted.Add(transaction);
+            }
+
             // Unsubscribing stops a discarded transaction from still raising the group's
             // StatusChanged.
             transaction.StatusChanged -= OnUpdateTransactionStatusChanged;
         }
     }
 
+    /// <summary>
+    /// Raised when a held transaction changes status, and once for each transaction that is
+    /// discarded while in progress. The sender is the transaction concerned. A discarded sender
+    /// may itself still be in progress, so handlers should ask the group for the overall state.
+    /// </summary>
     public event EventHandler? StatusChanged;
 
     private void OnUpdateTransactionStatusChanged(object? sender, EventArgs e)
